AddTimeScale accepts a negative scale as if it were a real slowdown, and silently drops a duration or scale that is not a number. Such requests should be refused with an error stating the problem and both values, so the faulty call can be found. Ordinary requests, including harmless no-op ones, must behave as they do now.

AddTimeScale has a single condition: a positive duration and a scale below 1. It has no lower bound on the scale, so a negative value passes as a legitimate request. The comment there says a minimum is computed in UpdateTimeScale, and a negative number beats every valid scale in a minimum, so it probably hides genuine slowdowns until it expires. Unity does not support a negative Time.timeScale, so any complaint would probably surface far from the bad call. Values that are not a number have the opposite problem: both comparisons are false for them, so the request vanishes without a trace.

I want the refusal to happen on entry, where both arguments are still at hand for the message. Clamping a negative scale to zero would be shorter, but it would turn a caller's mistake into a full freeze. Simply tightening the condition would stop the bad value but leave the caller with silence. The rule about which values make sense fits on RsTimeScaleInfo, next to the constructor that takes the same pair, while the manager does the reporting through RsDebug.LogError.

With Seconds 1 and TimeScale -0.5, the present condition is true and the request is taken. Under the new lines the reason is "negative scale", an error carrying 1 and -0.5 is logged, and the method returns before the condition. With Seconds 2 and TimeScale 0.5 no reason is found, and the same condition decides as before.

The existing quiet cases need care. A duration of zero or a scale of 1 may well come from data meaning no slowdown, so with an otherwise sound partner value these stay silent. A scale of exactly 0 is a valid freeze and must still pass. A negative scale is now reported even when the duration is zero, since the argument is wrong either way. An infinite duration is not treated as an error, because it may be deliberate. A test should pin down -0.5, 0, 1 and NaN as scales, plus zero and NaN as durations.

@@ -91,6 +91,14 @@
 	
 	public void AddTimeScale(float Seconds, float TimeScale)
 	{
+		string InvalidReason = RsTimeScaleInfo.GetInvalidReason(Seconds, TimeScale);
+		if( InvalidReason != null )
+		{
+			RsDebug.LogError( eRsDebug.Singleton, "RsGlobalTimeMgr.AddTimeScale Failed.[ " + InvalidReason
+				+ ", Seconds == " + Seconds + ", TimeScale == " + TimeScale + " ]" );
+			return;
+		}
+		
 		// Only requests with a positive duration and a scale below 1 are kept, since a scale of 1
 		// or more could never lower the minimum computed in UpdateTimeScale.
 		if( Seconds > 0.0f && TimeScale < 1.0f )
@@ -188,6 +196,19 @@
 		m_Stopwatch = Stopwatch.StartNew();
 	}
 	
+	/// <summary>
+	/// Returns why the values can never describe a slowdown, or null if there is nothing to report.
+	/// A duration of zero or less and a scale of 1 or more have no effect but are not errors.
+	/// </summary>
+	public static string GetInvalidReason(float seconds, float scale)
+	{
+		if( float.IsNaN(seconds) || float.IsNaN(scale) )
+			return "value is not a number";
+		if( scale < 0.0f )
+			return "negative scale";
+		return null;
+	}
+	
 	public bool IsComplete()
 	{
 		// Elapsed milliseconds are converted to seconds and must strictly exceed the limit: 1500
